The Utility tests each pin down a single case and leave the neighbouring cases open. The digit row is only drawn once from empty slots, so leftover digits from a longer number are never checked. Only one score goes through the share text. Overwriting is tested with a shorter file but not a longer or empty one. The stopwatch is read once, over one long span. A regression in any of these everyday paths would pass unnoticed. Please extend the tests to cover those cases. Keep every existing check at least as strict as it is now.

Each test in this class makes one observation and stops. ANumberIsDrawnRightAlignedInItsDigits draws 1234 into six fresh slots and then writes hyphens over them. AShareHandsTextFooterAndImageToSocialConnector shares exactly one score, 1234. AFileWrittenOverALongerOneHoldsOnlyTheNewBytes covers a 100-byte file shrinking to 3 bytes. AStopwatchReadsAnHour starts one watch, advances it an hour and reads it once. Each test guards the bug it was written for. None of them shows that the helper behaves in the common case that sits right next to that bug.

The digit row matters most, because a scoreboard redraws the same Num array every frame. The existing test does redraw, from 1234 to -1 and then to -111111. But it only checks sprite names after the redraw, and it calls UpdateNumsPosition only once, before any redraw. Nothing checks that a shorter number drawn over a full six-digit one turns the old leading slots blank and inactive, or that positions are recomputed. I want a test that draws 987654 and positions it, which should give six active slots at -120, -96, -72, -48, -24 and 0. That follows from the stated spacing of 24 with the last digit at x = 0. Then it redraws 5 and expects ",,,,,num_5", five inactive slots and the digit still at x = 0. I also want a case that goes from the six small hyphens of -111111 back to 42 and expects ",,,,num_4,num_2", so the hyphen sprites cannot leak into a later number.

Because that new test and the original one both check which slots are active, I will pull the `nums.Select(n => n.gameObject.activeSelf)` expression into a small Actives helper next to Sprites. It returns an array, so Assert.Equal compares two bool arrays element by element, exactly as it compares the array with the sequence today. The original assertion keeps its expected values and loses no strictness.

The DigitLayout theory covers zero padding only with 42, and covers num_bar only with a two-digit value. I will add four rows. The value 5 with zero type 0 should pad to five num_0 and then num_5. The value 0 with zero type 0 should fill all six slots with num_0. This separates padding from the existing rule that 0 still shows one digit, which gives ",,,,,num_0" under zero type -1. The value 100000 with zero type -1 should fill all six slots, with num_1 in the first slot, which checks the case where the number exactly fills the digits. The value 7 with zero type 90 should give ",,,,num_bar,num_7", which checks that the bar follows the number's length and is not fixed to a slot. I am leaving out values such as 1000000, where the lowest six digits are all zero. I cannot derive from the existing rows whether those zeros would show or be blank, and a guessed expectation would only pin down my guess.

In TextComesInTheChosenLanguage, the second argument to LocalizeText is described as an override. Nothing checks that the override leaves Localization.language alone afterwards. A helper that switched the global language and forgot to switch it back would pass the current assertions, because the Thai call comes after the English one. I will assert that Localization.language is still Define.EN_US after the Thai call. I will also ask for "URL-LANGUAGE" once more without an override and expect "en".

The share test proves one grouping, 1234 shown as "1,234". I will turn it into a Theory over 0, 999, 1000, 1234 and 1234567. The expected texts are "0", "999", "1,000", "1,234" and "1,234,567". The existing row stays unchanged, and the new rows cover a number with no separator, the first number that gets one, and a number with two separators. The method keeps its name. It still finds the single line that starts with "Share: ", requires "Score:" + shown + "pt!! " + Define.SHARE_FOOTER() in it, and still requires the screenshot path. So for 1234 the check is character for character the one that exists today. The second argument stays 5000 because the test says nothing about its meaning.

For WriteFile, the existing test guards against a file that is not truncated. The opposite direction is not covered: a short file followed by a longer write must hold every new byte. Writing an empty array over an existing file must leave it empty. I will add two facts on the same Utility.ScreenshotPath(). The first writes three bytes and then a 100-byte array filled with its own index values, so a misplaced or missing byte anywhere shows up, and reads the file back equal to that array. The second writes 100 zero bytes and then an empty array, and expects an empty file. Both still assert that WriteFile returns true.

The stopwatch test looks up the private Time.Advance method by reflection inside the test body. A second stopwatch test would need the same lookup, so I will move it into a static Advance(int frames) helper beside the digit helpers. The hour test then reads Advance(3600 * 60). That is still 216,000 steps, because the existing comment gives an hour as 3600 * 60 advances, which makes each step a sixtieth of a second. The range 3599.9f to 3600.1f stays as it is, and the comment about going past int's 2,147,483,647 microseconds still holds.

The hour test only shows that a large span is not truncated. It says nothing about short spans or about reusing a watch, and both happen in a game far more often than an hour-long round. I will add one test for short spans. Start followed at once by Stop should read between 0 and 0.01 s. Thirty advances should read 0.5 s within 0.01. A single advance should read about a sixtieth of a second, between 0.016 and 0.0175. The last check catches an implementation that rounds to whole milliseconds badly or loses the fractional part when it converts microseconds to seconds.

The second new stopwatch test covers reuse. It advances 600 frames and expects about 10 s, then calls Start again on the same watch, advances 60 frames and expects about 1 s. Under a watch that keeps its first start time, the second reading would be about 11 s and the test would fail. Under a watch whose Start resets the start time, the reading is 1 s.

Some of these expectations rest on behaviour of Utility and StopWatch that I infer from the existing tests, not from their code. The main ones are that UpdateNumsPosition is the call that sets blank slots inactive, and that Start resets the watch. That is why the redraw test calls UpdateNumsPosition before every check of which slots are active, just as the original test does after its first draw. The tolerances I chose are no tighter than the frame step allows.

KpiReachesTapjoyAndFacebook and AServerShareTextIsTakenInThePlayersLanguage stay as they are. The rule behind reporting 4 as 5 is not stated anywhere in the test, so more KPI rows would be guesses. The server share test already covers every language.

Every assertion that exists today is kept with the same expected values. The new helpers are private and static inside the test class, so nothing outside it changes. The only visible differences in a test run are the new cases and the extra rows in the two theories.

@@ -34,6 +34,23 @@
 			return string.Join(",", nums.Select(n => n.GetComponent<UISprite>().spriteName));
 		}
 
+		/// <summary>
+		/// Whether each digit object is shown, in slot order.
+		/// </summary>
+		static bool[] Actives(Num[] nums)
+		{
+			return nums.Select(n => n.gameObject.activeSelf).ToArray();
+		}
+
+		/// <summary>
+		/// Moves the test clock on by a number of frames, sixty to a second.
+		/// </summary>
+		static void Advance(int frames)
+		{
+			var advance = typeof(Time).GetMethod("Advance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+			for (int i = 0; i < frames; i++) advance.Invoke(null, null);
+		}
+
 		[Fact]
 		public void ANumberIsDrawnRightAlignedInItsDigits()
 		{
@@ -43,7 +60,7 @@
 			Utility.UpdateNumsDigitM(ref nums, 1234, 6, -1, Consts.NumColor.WHITE);
 			Utility.UpdateNumsPosition(ref nums, ref view, false, 0);
 			Assert.Equal(",,num_1,num_2,num_3,num_4", Sprites(nums));
-			Assert.Equal(new[] { false, false, true, true, true, true }, nums.Select(n => n.gameObject.activeSelf));
+			Assert.Equal(new[] { false, false, true, true, true, true }, Actives(nums));
 			// The digits sit 24 apart, with the last one at x = 0.
 			Assert.Equal(new[] { -72f, -48f, -24f, 0f }, nums.Skip(2).Select(n => n.transform.localPosition.x));
 
@@ -53,6 +70,31 @@
 			Assert.Equal(",,,num_hyphen,num_hyphen,num_hyphen", Sprites(nums));
 			Utility.UpdateNumsDigitM(ref nums, -111111, 6, -1, Consts.NumColor.WHITE);
 			Assert.Equal(string.Join(",", Enumerable.Repeat("num_xs_hyphen", 6)), Sprites(nums));
+		}
+
+		[Fact]
+		public void ARedrawWithFewerDigitsBlanksTheOldOnes()
+		{
+			var view = new GameObject("view");
+			Num[] nums = Slots(view);
+			Utility.UpdateNumsDigitM(ref nums, 987654, 6, -1, Consts.NumColor.WHITE);
+			Utility.UpdateNumsPosition(ref nums, ref view, false, 0);
+			Assert.Equal(new[] { true, true, true, true, true, true }, Actives(nums));
+			Assert.Equal(new[] { -120f, -96f, -72f, -48f, -24f, 0f }, nums.Select(n => n.transform.localPosition.x));
+
+			// The same row redrawn with one digit keeps none of the old ones.
+			Utility.UpdateNumsDigitM(ref nums, 5, 6, -1, Consts.NumColor.WHITE);
+			Utility.UpdateNumsPosition(ref nums, ref view, false, 0);
+			Assert.Equal(",,,,,num_5", Sprites(nums));
+			Assert.Equal(new[] { false, false, false, false, false, true }, Actives(nums));
+			Assert.Equal(0f, nums[5].transform.localPosition.x);
+
+			// Hyphens give way to a number again.
+			Utility.UpdateNumsDigitM(ref nums, -111111, 6, -1, Consts.NumColor.WHITE);
+			Utility.UpdateNumsDigitM(ref nums, 42, 6, -1, Consts.NumColor.WHITE);
+			Utility.UpdateNumsPosition(ref nums, ref view, false, 0);
+			Assert.Equal(",,,,num_4,num_2", Sprites(nums));
+			Assert.Equal(new[] { false, false, false, false, true, true }, Actives(nums));
 		}
 
 		/// <summary>
@@ -66,6 +108,10 @@
 		[InlineData(42, 0, "num_0,num_0,num_0,num_0,num_4,num_2")]
 		[InlineData(42, 3, ",,,,num_4,num_2")]
 		[InlineData(42, 90, ",,,num_bar,num_4,num_2")]
+		[InlineData(5, 0, "num_0,num_0,num_0,num_0,num_0,num_5")]
+		[InlineData(0, 0, "num_0,num_0,num_0,num_0,num_0,num_0")]
+		[InlineData(100000, -1, "num_1,num_0,num_0,num_0,num_0,num_0")] // exactly the digits
+		[InlineData(7, 90, ",,,,num_bar,num_7")] // the bar follows the number's length
 		public void DigitLayout(long value, int zeroType, string sprites)
 		{
 			Num[] nums = Slots(new GameObject("view"));
@@ -83,16 +129,24 @@
 			Localization.language = Define.EN_US;
 			Assert.Equal("en", Utility.LocalizeText("URL-LANGUAGE"));
 			Assert.Equal("th", Utility.LocalizeText("URL-LANGUAGE", Define.TH));
+			// The override applies to that call only; the current language stays as it was.
+			Assert.Equal(Define.EN_US, Localization.language);
+			Assert.Equal("en", Utility.LocalizeText("URL-LANGUAGE"));
 			Assert.Equal("", Utility.LocalizeText("URL-LANGUAGE", "Klingon"));
 		}
 
-		[Fact]
-		public void AShareHandsTextFooterAndImageToSocialConnector()
-		{
-			Finish(Utility.Share(1234, 5000));
+		[Theory]
+		[InlineData(0, "0")]
+		[InlineData(999, "999")]
+		[InlineData(1000, "1,000")]
+		[InlineData(1234, "1,234")]
+		[InlineData(1234567, "1,234,567")]
+		public void AShareHandsTextFooterAndImageToSocialConnector(int score, string shown)
+		{
+			Finish(Utility.Share(score, 5000));
 			string line = output.ToString().Split('\n').Single(l => l.StartsWith("Share: "));
-			// 1234 appears with a thousands comma, followed by the share footer.
-			Assert.Contains("Score:1,234pt!! " + Define.SHARE_FOOTER(), line);
+			// The score appears with thousands commas, followed by the share footer.
+			Assert.Contains("Score:" + shown + "pt!! " + Define.SHARE_FOOTER(), line);
 			Assert.Contains(Utility.ScreenshotPath(), line);
 		}
 
@@ -105,6 +159,25 @@
 			Assert.True(Utility.WriteFile(path, new byte[] { 1, 2, 3 }));
 			// Only the 3 new bytes remain, not 3 followed by 97 zeros.
 			Assert.Equal(new byte[] { 1, 2, 3 }, System.IO.File.ReadAllBytes(path));
+		}
+
+		[Fact]
+		public void AFileWrittenOverAShorterOneHoldsAllTheNewBytes()
+		{
+			string path = Utility.ScreenshotPath();
+			byte[] image = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
+			Assert.True(Utility.WriteFile(path, new byte[] { 1, 2, 3 }));
+			Assert.True(Utility.WriteFile(path, image));
+			Assert.Equal(image, System.IO.File.ReadAllBytes(path));
+		}
+
+		[Fact]
+		public void AnEmptyWriteLeavesAnEmptyFile()
+		{
+			string path = Utility.ScreenshotPath();
+			Assert.True(Utility.WriteFile(path, new byte[100]));
+			Assert.True(Utility.WriteFile(path, new byte[0]));
+			Assert.Empty(System.IO.File.ReadAllBytes(path));
 		}
 
 		[Fact]
@@ -132,13 +205,40 @@
 		[Fact]
 		public void AStopwatchReadsAnHour()
 		{
-			var advance = typeof(Time).GetMethod("Advance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
 			var watch = new StopWatch();
 			watch.Start();
 			// 216,000 advances must read back as 3600 s within 0.1 s; 3,600,000,000 µs is above
 			// int's 2,147,483,647.
-			for (int i = 0; i < 3600 * 60; i++) advance.Invoke(null, null);
+			Advance(3600 * 60);
 			Assert.InRange(watch.Stop(), 3599.9f, 3600.1f);
+		}
+
+		// Short spans keep their fractions of a second.
+		[Fact]
+		public void AStopwatchReadsShortSpans()
+		{
+			var watch = new StopWatch();
+			watch.Start();
+			Assert.InRange(watch.Stop(), 0f, 0.01f);
+			watch.Start();
+			Advance(30);
+			Assert.InRange(watch.Stop(), 0.49f, 0.51f);
+			watch.Start();
+			Advance(1);
+			Assert.InRange(watch.Stop(), 0.016f, 0.0175f);
+		}
+
+		// Starting a watch again counts from that start, not from the first one.
+		[Fact]
+		public void AStopwatchStartedAgainCountsFromZero()
+		{
+			var watch = new StopWatch();
+			watch.Start();
+			Advance(600);
+			Assert.InRange(watch.Stop(), 9.9f, 10.1f);
+			watch.Start();
+			Advance(60);
+			Assert.InRange(watch.Stop(), 0.99f, 1.01f);
 		}
 
 		[Fact]
